The XP level only reaches level 10. From 195 stars the level calculation falls through every branch and returns 0, so a strong player's status bar shows level 0. It also leaves the progress text and slider on old values, or on 0/0 if nothing was computed yet, and saves total_level as 0. Separately, the XpPoints leaderboard gets the level stored by the previous refresh rather than the one just earned. Levels should keep growing by the same rule: each level needs 3 more stars than the last, starting at 6. The submitted score should be the current level.

The XP part of this status bar turns a star total into a level and a progress pair. `levelUpXP` is a hand-written ladder of ten `if`/`else if` branches. Each branch checks `totalStarAllLevel` against a threshold (6, 15, 27 and so on up to 195), sets `currentStartXP` and `maxXPInLevel`, and returns a level from 1 to 10. There is no final `else`. For any total of 195 or more, `res` keeps its initial 0 and neither progress field is touched. The method's own doc comment already admits this.

The effects show up in `updateContent`. It writes `currentStartXP + "/" + maxXPInLevel` into `xpPoints` and divides the two for the slider. It then assigns `GamePublic.LEVEL_XP = levelUpXP()`, writes that into `xpLevel`, and stores it as `total_level` by parsing the label back. Take 200 stars on a fresh component. The fields still hold their default 0, so the label reads "0/0" and the slider gets 0f/0, which is NaN. The level label reads "0", and "total_level" is overwritten with 0. If a lower total was computed earlier in the session, the label and slider keep showing that old level's progress instead.

The thresholds follow a plain rule, which the comment spells out. Level 1 needs 6 stars, and each later level needs 3 more than the one before it. So the size of level n is 6 + 3(n − 1). The star count at which level n begins is the sum of the sizes before it. With d = n − 1 finished levels, that is 6d + 3·d(d − 1)/2. For d = 1, 2, 3 this gives 6, 15, 27. For d = 9 it gives 54 + 108 = 162, and for d = 10 it gives 60 + 135 = 195. Those are exactly the ladder's numbers, so the formula reproduces every existing level and simply goes on past the tenth. Level 11 spans 195 to 230 with a size of 36.

I could add an eleventh branch, or an `else` that clamps everyone above 195 to level 10 with a full bar. But clamping freezes progress for exactly the players who play most, and more branches only move the cliff. I replace the ladder with two small static functions and one helper. `starsInLevel` gives the size of a level. `starsAtLevelStart` gives where a level begins. `levelForStars` counts levels up from 1 while the star total reaches the start of the next one. Counting with integer arithmetic avoids the rounding a square-root inversion would bring. The loop runs only about √stars times, which is nothing for any realistic total. The two step numbers become named constants next to the other XP fields, so the rule is stated once.

`levelUpXP` keeps its public name, its `long` return and its job of setting the two progress fields. It now always sets both fields, and `maxXPInLevel` is never below 6. Division by zero in the slider can therefore no longer happen. A negative total, which the old first branch would have passed straight into `currentStartXP`, is now treated as 0. That gives level 1 with 0 of 6 instead of a negative numerator, and only differs for data that should not exist.

The second weakness is ordering. `updateXP` reads "total_level" and submits it as "XpPoints" before it calls `updateContent`, which is the place that recomputes and stores the level. The comment there says so. At 14 stars the stored level is 2. After one more star the total is 15: updateXP submits 2 and only then stores 3. The leaderboard stays one refresh behind and catches up only on the next call. I move `updateContent()` ahead of the read and submission. The level that is read back and sent is then the one just computed from the freshly totalled stars. The separate `levelUpXP()` call that used to precede `updateContent` goes away, because `updateContent` now computes the level itself. The gem score goes out in the same call as before, just after the refresh rather than before it.

Reading back through `getNumberCount("total_level")` probably returns what `replaceNumber` just stored. I keep that read rather than using `GamePublic.LEVEL_XP` directly, because I do not want to depend on that field's declared type. The `Debug.Log` stays and now logs the fresh value.

Inside `updateContent`, the progress label and the slider read the fields before the method calls `levelUpXP`. That works only because someone called `levelUpXP` earlier with the same star total. `updateXP` did so explicitly. When `Update` reruns `updateContent` for a mission flag, the fields happen to come from the previous refresh's trailing call. I compute the level at the top of the XP section into a local `level`, assign `GamePublic.LEVEL_XP` from it, and only then write `xpPoints` and the slider. The old trailing assignment goes. The dependency on call history disappears, and the method is correct whoever calls it.

While there, the label-parsing round trip goes too. `xpLevel.text` is set from `level`, and `total_level` is stored as `(int)level`. `int.Parse(xpLevel.text)` gave an `int`, so the call keeps its argument type. The text written into `xpLevel` is the same digits as before for every level.

Callers are unaffected in shape. `PlayGameController` calls `updateXP()`, `GamePublic` calls `updateGems()` and `updateCoins()`, and `Mission` calls `updateCoins1`/`updateGem1`. None of those signatures change. The host prefab wiring assigns the same public fields, which all stay.

The storage key "total_level" and the leaderboard ids "XpPoints" and "TotalGems" stay the same. Only the values above 10 and the XpPoints score that lagged one refresh behind differ, and those are exactly the values that were wrong.

Several comments become false and need mending. The class header says updateXP submits scores and then refreshes; it now refreshes first, and levels have no upper bound. The `levelUpXP` summary described the 195 cliff; it now gives the open-ended rule with one example below and one above the old limit. The comment on the early read of total_level is replaced by one explaining why the refresh comes first. The slider comment no longer relies on an earlier call, and the parse comment goes with the parse.

For the examples, 20 stars gives level 3 with 20 − 15 = 5 of 12 under both versions. The text reads "5/12", the slider gets 5/12 ≈ 0.417, and `total_level` is 3. 200 stars used to give "0" as the level, stale or 0/0 progress, and a stored 0. Now it gives level 11, "5/36" and a slider of about 0.139, with 11 stored and 11 submitted on the same `updateXP` call.

A test should pin `starsAtLevelStart` at 1, 2, 3, 10 and 11 (0, 6, 15, 162, 195) and `starsInLevel` at 1 and 11 (6, 36). It should check `levelForStars` on both sides of each boundary, for example 5/6 → 1/2, 194/195 → 10/11, and 0 → 1. It should also check that `levelUpXP` with a negative total returns 1 with progress 0 of 6. Extreme totals near the `long` range could overflow the quadratic, but no star count in this game comes near that.

@@ -1,7 +1,8 @@
 /*
  * Drives the coin, gem, XP and mission counters of a status bar. updateXP totals the stars,
- * submits leaderboard scores and refreshes through updateContent. updateContent maps stars to an
- * XP level, fills the progress slider and saves that level as total_level. Update polls GamePublic
+ * refreshes through updateContent and then submits leaderboard scores, so the XP score is the level
+ * just computed. updateContent maps stars to an XP level with no upper bound, fills the progress
+ * slider and saves that level as total_level. Update polls GamePublic
  * command flags each frame and reruns the matching refresh, which clears its flag, so each request
  * is served once. Coin and gem labels can also be set directly, or, for gems, counted up by a
  * short coroutine.
@@ -21,6 +22,13 @@
 	public long totalStarAllLevel;
 	private long maxXPInLevel;
 	private long currentStartXP;
+	
+	/// <summary>
+	/// Stars needed to finish level 1, and how many more each following level needs than the one
+	/// before it.
+	/// </summary>
+	private const long STARS_FIRST_LEVEL = 6;
+	private const long STARS_STEP_PER_LEVEL = 3;
 	public GameObject processbar;
 	public GameObject tick;
 	
@@ -58,13 +66,14 @@
         // Stars from XP upgrades plus the stars of profile 0 make up the XP total.
         totalStarAllLevel = GamePublic.getNumberCount(Constants.NUMBER_POINT_XP_UPGRADE) + GamePublic.getStarsByProfile(0);
 		long gems = GamePublic.getGems();
+        // updateContent works out the level from the stars just totalled and stores it as
+        // total_level, so the score submitted below is the current level, not the one saved by
+        // the previous refresh.
+	    updateContent();
         long level = GamePublic.getNumberCount("total_level");
         Debug.Log("level in game " + level);
-        // Submits the stored total_level, which updateContent below rewrites afterwards.
         SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore("XpPoints", level);
         SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore("TotalGems", gems);
-        levelUpXP();
-	    updateContent();
 	    if (GamePublic.command_update_xp) {
 			GamePublic.command_update_xp = false;
 		}
@@ -72,53 +81,51 @@
 
 	/// <summary>
 	/// Each level needs 3 more stars than the one before, starting at 6, so the thresholds are 6,
-	/// 15, 27 and so on. For 20 stars this gives level 3 with progress 20 - 15 = 5 of 12. From 195
-	/// stars no branch matches, so it returns 0 and leaves both progress fields as they were.
+	/// 15, 27 and so on without end. For 20 stars this gives level 3 with progress 20 - 15 = 5 of 12;
+	/// for 200 stars it gives level 11 with progress 200 - 195 = 5 of 36. A negative star count is
+	/// treated as 0. The progress fields are always set, so the slider and xpPoints never show the
+	/// values of an earlier call.
 	/// </summary>
 	public long levelUpXP () {
-		long res = 0;
-		if (totalStarAllLevel < 6) {
-			currentStartXP = totalStarAllLevel;
-			maxXPInLevel = 6;
-			res = 1;
-		} else if (totalStarAllLevel < 15) {
-			currentStartXP = totalStarAllLevel - 6;
-			maxXPInLevel = 9;
-			res = 2;
-		} else if (totalStarAllLevel < 27) {
-			currentStartXP = totalStarAllLevel - 15;
-			maxXPInLevel = 12;
-			res = 3;
-		} else if (totalStarAllLevel < 42) {
-			currentStartXP = totalStarAllLevel - 27;
-			maxXPInLevel = 15;
-			res = 4;
-		} else if (totalStarAllLevel < 60) {
-			currentStartXP = totalStarAllLevel - 42;
-			maxXPInLevel = 18;
-			res = 5;
-		} else if (totalStarAllLevel < 81) {
-			currentStartXP = totalStarAllLevel - 60;
-			maxXPInLevel = 21;
-			res = 6;
-		} else if (totalStarAllLevel < 105) {
-			currentStartXP = totalStarAllLevel - 81;
-			maxXPInLevel = 24;
-			res = 7;
-		} else if (totalStarAllLevel < 132) {
-			currentStartXP = totalStarAllLevel - 105;
-			maxXPInLevel = 27;
-			res = 8;
-		} else if (totalStarAllLevel < 162) {
-			currentStartXP = totalStarAllLevel - 132;
-			maxXPInLevel = 30;
-			res = 9;
-		} else if (totalStarAllLevel < 195) {
-			currentStartXP = totalStarAllLevel - 162;
-			maxXPInLevel = 33;
-			res = 10;
-		}
+		long stars = totalStarAllLevel < 0 ? 0 : totalStarAllLevel;
+		long res = levelForStars(stars);
+		currentStartXP = stars - starsAtLevelStart(res);
+		maxXPInLevel = starsInLevel(res);
 		return res;
+	}
+
+	/// <summary>
+	/// The XP level reached with the given number of stars, starting at 1. Levels are counted up
+	/// one by one against starsAtLevelStart, which keeps the result exact for any star count.
+	/// </summary>
+	public static long levelForStars (long stars) {
+		long level = 1;
+		while (stars >= starsAtLevelStart(level + 1)) {
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Stars a single level asks for on its own: 6 for level 1, 9 for level 2, 12 for level 3.
+	/// </summary>
+	public static long starsInLevel (long level) {
+		if (level < 1) {
+			level = 1;
+		}
+		return STARS_FIRST_LEVEL + STARS_STEP_PER_LEVEL * (level - 1);
+	}
+
+	/// <summary>
+	/// Total stars at which a level begins, which is the sum of starsInLevel over all the levels
+	/// before it: 0 for level 1, 6 for level 2, 15 for level 3 and 195 for level 11.
+	/// </summary>
+	public static long starsAtLevelStart (long level) {
+		long done = level - 1;
+		if (done <= 0) {
+			return 0;
+		}
+		return STARS_FIRST_LEVEL * done + STARS_STEP_PER_LEVEL * done * (done - 1) / 2;
 	}
 
 	/// <summary>
@@ -172,18 +179,21 @@
 				bgMission.StopAnimation();	
 			}
 		}
+		// Works out the level first, so xpPoints and the slider show the progress of the stars
+		// totalled now rather than whatever an earlier levelUpXP call left behind.
+		long level = levelUpXP();
+		GamePublic.LEVEL_XP = level;
 		if (xpPoints) {
 			xpPoints.text = currentStartXP + "/" + maxXPInLevel;
 		}
 		
-		// Uses the progress fields set by the last levelUpXP call, which updateXP runs first.
+		// levelUpXP above always sets maxXPInLevel to at least 6 stars, so the fraction is defined.
 		processbar.GetComponent<UISlider>().value = ((float) currentStartXP/maxXPInLevel);
 		
-		GamePublic.LEVEL_XP = levelUpXP();
-		
-		xpLevel.text = GamePublic.LEVEL_XP+string.Empty;
-		// Stores the level by parsing the label just written.
-		GamePublic.replaceNumber("total_level",int.Parse(xpLevel.text));
+		
+		xpLevel.text = level+string.Empty;
+		// Stores the computed level itself rather than reading it back out of the label.
+		GamePublic.replaceNumber("total_level",(int)level);
 		if (GamePublic.command_update_mission) {
 			GamePublic.command_update_mission = false;
 		}
